When the Martini Side Bezel Reader gets a dictionary that lacks some or all side bezel values, nothing explains why those values are absent. A dictionary meant for something else looks just like a correct one. The reader should say with a low-key remark, not a warning, when a dictionary holds no side bezel values, and otherwise name the keys it lacks. Output values must stay as they are.

The reader accepts any Dictionary<string, object>, and JObject.FromObject converts it whatever keys it holds. Only a missing or null input, or a wrapped value of another type, reaches a branch that complains. After that, values are copied under a presence test: the connector gets filletEdge only if martini_side_bezel_fillet_edge exists, and the two scallop cutter entries work the same way. Skipping an absent key is sensible, since it avoids inventing a zero or a false, but it happens silently. Someone who wires in the wrong dictionary, or one that lacks a key, has to compare keys by hand.

Take a dictionary holding only width = 1.2. Today it converts without complaint and contributes nothing to the connector, because no key carries the martini_side_bezel_ prefix. With the change the result is the same, but the component also says "Dictionary has no side bezel values." Now take one holding only martini_side_bezel_fillet_edge = 0.1 and martini_side_bezel_scallop_cutter_enable = true. The connector still gets filletEdge 0.1 and scallopCutterEnable true, and a remark now lists the other eight keys, from martini_side_bezel_enable to martini_side_bezel_scallop_cutter_apply_boolean. A dictionary with all ten keys produces no remark.

I put the check right after the conversion rather than in BuildConnector. ArtisanMartiniComponent also calls BuildConnector and lays the result over its own sideBezelParams, so there a partial set is probably quite normal, and remarks from that path would be noise on a different component. Checking inside the dictionary branch also keeps the two cases apart: an input of the wrong type already has its own message and should not get a second one about absent keys. I choose the Remark level because a partial dictionary is still usable and its present values are still good; a warning would suggest that the result is wrong.

The presence test in the new helper is the same obj[key] != null comparison that the connector lines use, so the remark and the copied values cannot disagree about what counts as present. I report full dictionary keys instead of output captions, since the key is what has to be looked up in the source dictionary. The list includes martini_side_bezel_gem_shape, because a dictionary holding only that key does carry a side bezel value and must not be described as having none. Whether every producer writes the gem shape still has to be checked; if one does not, its users will see a remark naming that key, which is accurate if a little chatty. The cost is that the key names now stand in one more place, so a new side bezel value has to be added to that list too.

A test should pin down four inputs: all ten keys with no remark, an empty dictionary with the general remark, a partial one whose remark names exactly the absent keys in list order, and one holding only the gem shape, which must get the list of nine rather than the general text. It should also confirm that the level is Remark and that the values from a partial dictionary come out as before.

@@ -78,6 +78,18 @@
                     // FromObject turns the dictionary into JSON tokens, so an int such as 3 is
                     // later read by Value<double> as 3.0.
                     obj = JObject.FromObject(dict);
+
+                    // Any dictionary converts cleanly, so absent side bezel keys are reported here.
+                    // A Remark is enough, because the values that do exist are still valid.
+                    List<string> missing = FindMissingKeys(obj);
+                    if (missing.Count == SideBezelKeys.Length)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dictionary has no side bezel values.");
+                    }
+                    else if (missing.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dictionary has no value for: " + string.Join(", ", missing) + ".");
+                    }
                 }
                 else
                 {
@@ -131,6 +143,34 @@
             return connector;
         }
 
+        // Every key BuildConnector reads, in the same order; a new key must be added here too.
+        private static readonly string[] SideBezelKeys =
+        {
+            "martini_side_bezel_enable",
+            "martini_side_bezel_gem_shape",
+            "martini_side_bezel_gem_size",
+            "martini_side_bezel_width",
+            "martini_side_bezel_over_girdle",
+            "martini_side_bezel_distance",
+            "martini_side_bezel_move_in_z",
+            "martini_side_bezel_fillet_edge",
+            "martini_side_bezel_scallop_cutter_enable",
+            "martini_side_bezel_scallop_cutter_apply_boolean"
+        };
+
+        /// <summary>
+        /// Lists the side bezel keys that are absent from the given JSON object.
+        /// </summary>
+        private static List<string> FindMissingKeys(JObject obj)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in SideBezelKeys)
+            {
+                if (obj[key] == null) missing.Add(key);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Hidden keeps this reader out of the ribbon panels.
         /// </summary>
